AS_Execute and Generic give up as soon as the channel to the application server drops, while AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and try once more. A dropped session should not make these two calls fail when the others recover from the same drop.

Seven of the forwarding methods in AppServerGateway handle a CommunicationException the same way. They call InicializaServer, which opens a new channel and replays the last login, and then they repeat the contract call once. AS_Execute and Generic do not. AS_Execute turns the exception into a COMException carrying the raw e.Message. Generic builds its text from the type name and the inactivity Message, so a caller sees "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Either way the COM client has to log in again by hand, even though the gateway already keeps g_data_in so that it can replay the login.

The fix is to give both methods the reconnect branch the read-only calls already use: InicializaServer followed by the same call again. For Generic, the retry declares its own pDataOUT1, copies it into pDataOUT and returns ok, in the same way as the retry branches of EjecutarSQL. I leave the TimeoutException branches alone. AS_DataRequest and the similar methods also report a timeout instead of retrying, and a timeout during AS_Execute may mean the server is still running the command, so repeating it blindly is riskier than repeating after a lost connection.

There are some edge cases. If the retry fails as well, its exception leaves the catch block unwrapped, because sibling catch clauses do not see it. The AS_ApplyUpdates comment already describes this for the methods that retry. If the replayed login returns 1, InicializaServer throws a COMException with the login error text. Generic converts objDataIN before the try, so the retry reuses the same array. AS_Execute passes Params and OwnerData by ref again. They are probably untouched when the first call fails on the transport. The comment on BuscarFechaServidor speaks only of itself and the methods below it, so it stays true.

A test should fault the channel once and check two things. Generic(DBNull.Value, out datos) should then return the server's result instead of throwing, and AS_Execute("Areas", "delete from areas", ...) should complete. A channel that stays down should still surface an exception.

@@ -308,9 +308,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -388,9 +389,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataOUT1;
+                int ok = com.Generic(objDataIN, out pDataOUT1);
+                pDataOUT = pDataOUT1;
+                return ok;
             }
             catch (TimeoutException e)
             {
